Starting an execution, normal or CPOL, means handing over four separate callbacks, one for each condition that can be ignored: ground wire break, tainted, empty RTC battery and failed fan check. A caller who has already decided that, say, an empty RTC battery is acceptable has no way to state that beforehand and must write a dummy callback. Let callers of both kinds of execution name the conditions to ignore up front and be asked about the rest in one place, told which condition is meant. Existing callers and implementers must keep working unchanged.

Today the service offers two ways to start a run, Execute and ExecuteCpol, and both take the same set of arguments: four callbacks of type Func<Task<bool>>, one per condition, followed by the overload handler and the cancellation token. Each callback answers one question, whether to go on despite that condition. The contract has no other place where a caller can express a decision about these conditions.

That gap shows as soon as the decision is made before the run. Someone repeating a test on a set whose RTC battery is known to be empty wants to settle that once. With the present signature they have to supply a callback that just returns true, which hides the intent: a reader sees one more lambda among four, not a statement that this condition is accepted.

The callback type also carries no hint of the condition it stands for. All four parameters have the identical type, so swapping two of them compiles and asks the wrong question. A caller who wants one common dialog has to write four small closures, each binding its own condition. Giving the conditions names in the contract solves both this and the decision made beforehand, because the same names can say what is ignored and what is being asked.

I therefore want a flags enum, IgnorableConditions, with GroundWireBreak, Tainted, RtcBatteryEmpty and FanCheckFailed, plus None for asking about everything. Flags fit because the decision made beforehand is a set: any combination makes sense. I give the values explicitly as 1, 2, 4 and 8 so that combining them is plainly sound. The enum sits next to the interface, since it exists only for these two methods.

Execute and ExecuteCpol each gain a form taking that set, a single callback that receives the condition in question, the overload handler and the token. I considered a mutable property on the service holding the ignored conditions, but then a decision made for one run would linger into the next, and two callers could disturb each other. Passing the set per call keeps the decision tied to the run it was made for, which matters for something like a ground wire break.

Adding abstract members would force every class that implements the interface to change. The presentation layer has a TestSetService that implements it, and the application tests seem to have a stand-in of their own. So the new forms have bodies in the interface and forward to the existing methods with four callbacks. The forwarding needs nothing that an implementer does not already provide, and no implementer has to know about the enum. This relies on default interface members, which the file-scoped namespace suggests the language version supports; the target runtime probably does too.

One consequence of that choice is that the new forms are reachable only through a reference typed as the interface, not through the concrete class. That should be acceptable, because consumers such as TestViewModel hold the service as ITestSetService. If the presentation class ever wants to call the new form on itself, it needs a cast, or it can implement the member directly.

The translation from set and common callback to the four individual ones is the same for both methods, so it belongs in one private static helper, IgnoreCallback. For a given condition it returns a callback that yields true at once when the set contains the condition, and otherwise calls the common callback with that single condition. The check sits inside the returned lambda, so nothing is asked while the callbacks are being built; a question arises only when the underlying method invokes one. The common callback always receives exactly one flag, never a combination, and the documentation should say so.

Take a run where the operator accepts an empty RTC battery and a failed fan check. At present the caller passes four callbacks, two of them returning true by hand. In the new form the caller passes RtcBatteryEmpty | FanCheckFailed, numerically 12. If the execution asks about the RTC battery, 12 contains 4 and the answer is true without the common callback being touched. If it asks about a ground wire break, 12 does not contain 1, so the common callback runs with GroundWireBreak and its answer is passed back unchanged.

With None, no condition is settled and every question reaches the common callback, so a caller can adopt the new form just for the single handler. With all four flags set, the common callback is never invoked. Ignoring a condition only answers the question in advance; overload changes still go to the same handler and cancellation still uses the same token. A bit outside the four names has no effect, so an unknown value errs towards asking.

Overload resolution does not become ambiguous: the existing forms take six arguments and the new ones four, so the calls in ExecutionController keep binding to what they bind to now, lambdas included. The comments do need care. "Takes the same callbacks as Execute" becomes unclear once there are two forms, so it should say which one it means. The header, which says callers receive prompts throughout, should mention that conditions ignored beforehand are not prompted for, and the existing Execute summary can point to the alternative.

Tests should use a small fake that implements only the six-argument methods, captures the four callbacks and is called through the interface. For each condition, putting it in the set must make its own callback return true without reaching the common one, while the other three each report their own flag. That pins the mapping, where a mix-up would be easiest to make and hardest to notice. A false answer from the common callback must come back as false, and the same cases should run against ExecuteCpol to make sure it forwards to the CPOL method and not to the normal one.

@@ -2,7 +2,7 @@
  * Tracks the available and selected test sets together with their connection, association,
  * execution, overload, safety and AuxDC state. Callers discover test sets, then connect or connect
  * and observe, then execute. Throughout, they receive prompts and events through callbacks they
- * supply.
+ * supply. Conditions that a caller chooses to ignore before an execution are not prompted for.
  */
 using System.ComponentModel;
 using System.Waf.Applications;
@@ -15,6 +15,19 @@
 using Velteto.CmcSwift.Domain.TestSignals;
 
 namespace Velteto.CmcSwift.Applications.Services;
+
+/// <summary>
+/// The conditions that an execution can ask the caller to ignore.
+/// </summary>
+[Flags]
+public enum IgnorableConditions
+{
+    None = 0,
+    GroundWireBreak = 1,
+    Tainted = 2,
+    RtcBatteryEmpty = 4,
+    FanCheckFailed = 8,
+}
 
 public interface ITestSetService : INotifyPropertyChanged
 {
@@ -77,7 +90,8 @@
 
     /// <summary>
     /// Each ignore callback is asynchronous and yields a bool, and overload changes are passed to
-    /// overloadsChangedEvent.
+    /// overloadsChangedEvent. To ignore conditions beforehand, use the overload that takes
+    /// IgnorableConditions.
     /// </summary>
     Task Execute(
         Func<Task<bool>> ignoreGroundWireBreak,
@@ -88,7 +102,24 @@
         CancellationToken cancellation);
 
     /// <summary>
-    /// Takes the same callbacks as Execute.
+    /// Ignores the conditions in ignored without asking. For any other condition ignoreCondition is
+    /// called with that single condition and decides whether to ignore it.
+    /// </summary>
+    Task Execute(
+        IgnorableConditions ignored,
+        Func<IgnorableConditions, Task<bool>> ignoreCondition,
+        Action<OverloadsChangedEvent> overloadsChangedEvent,
+        CancellationToken cancellation) =>
+        Execute(
+            IgnoreCallback(IgnorableConditions.GroundWireBreak, ignored, ignoreCondition),
+            IgnoreCallback(IgnorableConditions.Tainted, ignored, ignoreCondition),
+            IgnoreCallback(IgnorableConditions.RtcBatteryEmpty, ignored, ignoreCondition),
+            IgnoreCallback(IgnorableConditions.FanCheckFailed, ignored, ignoreCondition),
+            overloadsChangedEvent,
+            cancellation);
+
+    /// <summary>
+    /// Takes the same callbacks as the Execute overload with one callback per condition.
     /// </summary>
     Task ExecuteCpol(
         Func<Task<bool>> ignoreGroundWireBreak,
@@ -97,9 +128,32 @@
         Func<Task<bool>> ignoreFanCheckFailed,
         Action<OverloadsChangedEvent> overloadsChangedEvent,
         CancellationToken cancellation);
+
+    /// <summary>
+    /// Treats ignored and ignoreCondition like the Execute overload that takes them.
+    /// </summary>
+    Task ExecuteCpol(
+        IgnorableConditions ignored,
+        Func<IgnorableConditions, Task<bool>> ignoreCondition,
+        Action<OverloadsChangedEvent> overloadsChangedEvent,
+        CancellationToken cancellation) =>
+        ExecuteCpol(
+            IgnoreCallback(IgnorableConditions.GroundWireBreak, ignored, ignoreCondition),
+            IgnoreCallback(IgnorableConditions.Tainted, ignored, ignoreCondition),
+            IgnoreCallback(IgnorableConditions.RtcBatteryEmpty, ignored, ignoreCondition),
+            IgnoreCallback(IgnorableConditions.FanCheckFailed, ignored, ignoreCondition),
+            overloadsChangedEvent,
+            cancellation);
+
     void SetExecutingState(State newState);
 
     Task SetAuxDC(bool on, double voltage);
 
     bool HasMinFirmwareVersionChanged();
+
+    private static Func<Task<bool>> IgnoreCallback(
+        IgnorableConditions condition,
+        IgnorableConditions ignored,
+        Func<IgnorableConditions, Task<bool>> ignoreCondition) =>
+        () => ignored.HasFlag(condition) ? Task.FromResult(true) : ignoreCondition(condition);
 }
